Getting a string or a raw resource out of a loaded module takes too much care today. Code has to work with LoadStringW directly, guess a buffer size and risk truncated text, or go through four resource calls in the right order and then copy the bytes by hand.

We want to read either one in a single step and get ordinary managed data back: the complete string, or the resource's exact bytes, with names and types given as text or as numeric ids. Missing items should give null; a resource that is found but cannot be loaded should raise an error. The existing entry points must keep working unchanged.

The header of this class says that no member has a managed body, so every call goes into unmanaged code. That is fine for a single self-contained call, but module resources are not reached that way. The comment on FindResourceW spells out a fixed order: FindResourceW, then LoadResource, then LockResource for the data and SizeofResource for its length. Every piece of managed code that wants those bytes has to repeat that order and then do its own copy.

Strings have a different trap. LoadStringW copies into p2 and truncates to p3 characters including the null, so a caller who picks a buffer gets at most p3 minus one characters, and the returned length does not say that anything was cut. The same comment describes the way out: with p3 equal to 0 the call stores a pointer to the read-only text instead. That text has no terminator, though, so it is only safe together with the returned length.

I take a concrete string, "Printer is not ready", which is 20 characters long. A direct LoadStringW call with a 16-character buffer leaves "Printer is not " in it, 15 characters plus the null, and returns 15. Nothing in that result tells the caller that five letters are missing. With the new ReadModuleString the call passes 0 as the size, gets the pointer and the length 20, and builds a managed string from exactly those 20 characters.

I considered a version that starts with a buffer, compares the returned length with the buffer size and grows it until the text fits. It works, but it needs a loop and a guess, and a string that exactly fills the buffer has to be loaded again to be sure. The zero-size form that the comment already documents needs one call and one copy. The only odd part is that p2 then carries the address of a char* rather than a character buffer, hence the cast of &text to char*.

For raw resources I want one method, ReadModuleResource, that follows the documented order and hands back a byte array. Its core form takes the same three arguments as FindResourceW: the module, the name and the type, both as char*. Returning a pointer and a size would save a copy, but it would leave the caller with unmanaged memory whose lifetime is tied to the module, since the LockResource comment says the pointer stays valid while the module is loaded. A copied array has no such tie, and I prefer that for a convenience method.

The length matters as much as the pointer. Suppose resource 101 of type 10 holds the three bytes 0x41, 0x42 and 0x43. Today a caller ends up with a pointer to 0x41, and has to remember to ask SizeofResource for the 3; code that scans for a null instead runs past the end. The new method allocates the array from SizeofResource and copies exactly that many bytes, so the result is a three-element array and no byte beyond it is touched.

Names and types in this API come in two forms, UTF-16 text or a small integer passed where the pointer would go. Leaving callers to do that cast would keep the awkward part in their hands, so I provide overloads for all four combinations of string and ushort. The string forms pin their text for the duration of the call, and the ushort forms cast the id to char*. All of them end in the char* form, so the order of native calls exists in one place only. Literals such as 101 and 10 convert to ushort without a cast.

Absence needs a clear answer. FindResourceW returns null if the resource is not found, and I pass that on as a null array, because asking for an optional resource is a normal thing to do. An existing resource with no bytes gives an empty array, so the two cases stay apart. A null pointer from LoadResource or LockResource after a successful find is something else: the entry exists but its data cannot be reached. I raise Win32Exception with the last error there, because returning null would disguise a fault as absence. FindResourceW reports every failure of its own as null, a bad module handle included, and I do not try to tell those apart.

Strings cannot make the same distinction. LoadStringW reports a length of 0 both for an id that is not in the module and for an entry with no characters. ReadModuleString therefore returns null for both, and its comment says so, so that nobody reads a null as proof that the id is absent. The extra test for a null text pointer costs nothing and keeps the string constructor from ever being given one.

Win32Exception lives in System.ComponentModel, so that namespace joins the using list. I leave a plain using System out and write System.IntPtr in full at the single place that needs it. This file pulls in several other namespaces with short type names, and the fewer broad imports it has, the smaller the chance that a name becomes ambiguous. None of the type names I use should clash, though a full build is what confirms that.

Several comments have to follow. The header claim that no member has a managed body stops being true, so it now names the two exceptions. The comments on FindResourceW and LoadStringW point to the new methods, because somebody reading about the fixed order or the zero-size form is exactly the person who should use them. GetModuleHandleW says that its result is a handle these methods take, and LockResource notes that the copied array does not depend on the module staying loaded.

No existing declaration changes its signature, attributes or name. Other parts of the class call delete, _invoke_watson and the critical section functions directly, and those calls compile and behave as before. The new names are descriptive enough that a clash with another member of the partial class is unlikely, but it is worth checking when the whole program is built.

A test should use a small module with known contents. It should read a string longer than any buffer a caller would pick by habit and check both length and text, then ask for an unknown id and expect null. For raw data it should read a resource that contains a zero byte in the middle and does not end in one, and compare every byte, which pins down that the copy goes by size and not by terminator.

The same test should reach one resource by each of the four overloads that its name and type allow, and check that an unknown name and an unknown type both give null. Changing an element of a returned array and reading the resource again should show the old bytes, since each call makes its own copy. The failure path after a successful find is hard to provoke with a healthy module, so I would settle for reviewing those two checks by eye.

@@ -1,12 +1,15 @@
 /*
  * Declares the shared static state and the native entry points that code in the Module1 partial
- * class can call. No member here has a managed body, so every call goes into unmanaged code. The
+ * class can call. ReadModuleString and ReadModuleResource are managed helpers that copy a module's
+ * strings and resources into managed memory. No other member here has a managed body, so every
+ * other call goes straight into unmanaged code. The
  * entry points cover Win32 services (pointer encoding, critical sections, files, registry,
  * resources, global memory), OLE automation SAFEARRAYs and structured storage, GDI and GDI+, the
  * C++ runtime's exception and error support, and library functions taking ILbx, PrinterInfo and
  * related pointers. Several of these calls work only in pairs or in a fixed order, such as lock
  * and unlock, enter and leave, open and close, or create and destroy.
  */
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
@@ -750,7 +753,8 @@
 
     /// <summary>
     /// A null name returns the executable's handle. That handle is not reference-counted and is
-    /// never freed.
+    /// never freed. ReadModuleString and ReadModuleResource take a module handle such as this one to
+    /// say where to read from.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -760,17 +764,34 @@
     /// <summary>
     /// Copies the string into p2, truncated to p3 characters including the null, and returns the
     /// length without the null. If p3 is 0, the call instead stores a pointer to the read-only
-    /// text, which has no terminator.
+    /// text, which has no terminator. ReadModuleString uses that form to return the whole string.
     /// </summary>
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [SuppressUnmanagedCodeSecurity]
     [DllImport("", EntryPoint = "", SetLastError = true)]
     internal static extern int LoadStringW(HINSTANCE__* p0, uint p1, char* p2, int p3);
+
+    /// <summary>
+    /// Returns string p1 of module p0 in full, whatever its length. An id that is not in the module
+    /// and an entry without characters both report length 0, so both give null.
+    /// </summary>
+    internal static string ReadModuleString(HINSTANCE__* p0, uint p1)
+    {
+        // With a size of 0, p2 is the address that receives the text pointer, not a buffer.
+        char* text = null;
+        int length = LoadStringW(p0, p1, (char*)&text, 0);
+        if (length <= 0 || text == null)
+        {
+            return null;
+        }
+        // The text has no terminator, so the copy must go by length.
+        return new string(text, 0, length);
+    }
 
     /// <summary>
     /// This is the first step of a fixed order: FindResourceW, then LoadResource, then LockResource
     /// for the data and SizeofResource for its length. It returns null if the resource is not
-    /// found.
+    /// found. ReadModuleResource runs the whole order and returns the data as a managed array.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -792,7 +813,8 @@
 
     /// <summary>
     /// Only returns a pointer to the data, which stays valid while the module is loaded. There is
-    /// no unlock call.
+    /// no unlock call. ReadModuleResource copies the data, so its array does not depend on the
+    /// module staying loaded.
     /// </summary>
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -811,6 +833,78 @@
     [MethodImpl(MethodImplOptions.Unmanaged)]
     [DllImport("", EntryPoint = "", SetLastError = true)]
     internal static extern uint SizeofResource(HINSTANCE__* p0, HRSRC__* p1);
+
+    /// <summary>
+    /// Copies the resource with name p1 and type p2 out of module p0. p1 and p2 are each either
+    /// UTF-16 text or a 16-bit id cast to a pointer. Returns null if FindResourceW does not find the
+    /// resource, and an empty array if it holds no bytes. A resource that is found but cannot be
+    /// loaded raises Win32Exception.
+    /// </summary>
+    internal static byte[] ReadModuleResource(HINSTANCE__* p0, char* p1, char* p2)
+    {
+        HRSRC__* entry = FindResourceW(p0, p1, p2);
+        if (entry == null)
+        {
+            return null;
+        }
+        void* handle = LoadResource(p0, entry);
+        if (handle == null)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        void* data = LockResource(handle);
+        if (data == null)
+        {
+            throw new Win32Exception(Marshal.GetLastWin32Error());
+        }
+        // The data need not end in a null, so only the reported size bounds the copy.
+        byte[] bytes = new byte[SizeofResource(p0, entry)];
+        Marshal.Copy((System.IntPtr)data, bytes, 0, bytes.Length);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Takes both the name and the type as text. The strings stay pinned until the native calls are
+    /// done.
+    /// </summary>
+    internal static byte[] ReadModuleResource(HINSTANCE__* p0, string p1, string p2)
+    {
+        fixed (char* name = p1, type = p2)
+        {
+            return ReadModuleResource(p0, name, type);
+        }
+    }
+
+    /// <summary>
+    /// Takes the name as text and the type as a numeric id, such as 10 for raw data.
+    /// </summary>
+    internal static byte[] ReadModuleResource(HINSTANCE__* p0, string p1, ushort p2)
+    {
+        fixed (char* name = p1)
+        {
+            return ReadModuleResource(p0, name, (char*)p2);
+        }
+    }
+
+    /// <summary>
+    /// Takes the name as a numeric id and the type as text, for types a module defines itself.
+    /// </summary>
+    internal static byte[] ReadModuleResource(HINSTANCE__* p0, ushort p1, string p2)
+    {
+        fixed (char* type = p2)
+        {
+            return ReadModuleResource(p0, (char*)p1, type);
+        }
+    }
+
+    /// <summary>
+    /// Takes both the name and the type as numeric ids. An id travels in the pointer argument itself
+    /// and is never dereferenced.
+    /// </summary>
+    internal static byte[] ReadModuleResource(HINSTANCE__* p0, ushort p1, ushort p2)
+    {
+        return ReadModuleResource(p0, (char*)p1, (char*)p2);
+    }
 
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
